When the runtime reports a status that has no matching error code, callers get only HASP_GENERAL_ERROR. Nothing says which status it was, so a system error looks the same as any status the library does not know yet. There is also no readable wording for the statuses that do translate, so anyone showing or recording a failure has to make up their own.

Please let callers get a short English text for any runtime status. Where no specific error code exists, the text must give the runtime's name and number for the status. Existing translation results must stay exactly as they are.

TranslateRuntimeStatus takes a HaspStatus and hands back one HaspError. The weak spot is its default branch, which assigns HaspError.HASP_GENERAL_ERROR for HaspStatus.SystemError and for every other status without a case. The comment there admits it: the specific runtime reason is lost. Once the method returns, a caller has the value 1 and no way back to what the runtime said.

That matters more than it first seems, because SystemError is not a rare value. The header says HaspContainer starts each status at HaspStatus.SystemError before it calls the runtime, so a call that throws and is caught lands in the same branch. A caught exception and a status added by a newer runtime therefore look alike. The person reading the failure needs to tell those two apart.

There is a second, milder gap. The translated values are enumeration members, and a member name such as HASP_UPDATE_NO_ACKSPACE is not something to put in front of a user. Every consumer that wants a sentence has to keep its own table, and those tables probably drift apart. This class already owns the knowledge of which statuses are understood, so the wording belongs beside the translation.

I want a second public static method, DescribeRuntimeStatus, which takes the same HaspStatus and returns a string. Statuses that have a specific error code get a fixed sentence. Anything else gets a sentence containing the status's name and its number. The input has to be the runtime status and not the HaspError, because by the time a HaspError exists the unlisted statuses have already collapsed into one value.

One alternative is to give every missing status its own HaspError member. That would change what callers receive today for those statuses, and code comparing against HASP_GENERAL_ERROR would quietly stop matching. It also would not help with a status that nobody has anticipated. HaspContainer and RuntimeEnvrionment both take the result of TranslateRuntimeStatus as it stands, so I leave its signature and its branches alone.

Another alternative is to derive the text from the enumeration name for every status and have no table at all. It is tempting because it is tiny, but it yields fragments like NoVlib or UpdateNoAckSpace, which are no better than what callers can print already. I keep that approach only for the fallback, where the raw name and number are precisely the information wanted.

Take HaspStatus.SystemError as the first example. Under the present lines it gives HASP_GENERAL_ERROR and nothing else is on offer. With the new method, translation still gives HASP_GENERAL_ERROR, while the description reads "The runtime reported status SystemError (N), which has no error code of its own.", where N is whatever number the runtime assigns to that member. I do not want to write that number into the code, so it comes from formatting the value.

Take HaspStatus.NoVlib as the second. Today it becomes HASP_VENDORLIB_NOT_FOUND, and that remains so. Its description is "The vendor library was not found.", which follows the HaspError name and not the shorter runtime name. InvalidVlib likewise reads "The vendor library is invalid.". These are the two cases whose names differ between the enumerations, so I note there which side the wording follows.

A status number the runtime's enumeration does not define at all also has to work, since a newer native runtime could probably return one. Formatting an undefined enumeration value with "G" gives its digits, so a value cast from 9999, assuming no member has it, reads "The runtime reported status 9999 (9999), which has no error code of its own.". The repetition is a little clumsy, but the text is correct and nothing throws. A separate branch to tidy it would not earn its place.

I format the number with "D" on the enumeration value itself. That avoids casting to int and making an assumption about the underlying type, and it needs no further import. The sentences are plain literals, so the description does not depend on any stored state and the class remains stateless.

The new switch returns straight from each case, whereas the translation assigns toreturn and breaks. There is no shared step after the switch here, and a local variable would only add a line to each of the 37 sentences. Every path returns, including default, so there is nothing to fall out of at the bottom.

The price is two switches that must agree. If a status gains a HaspError but no sentence, the fallback would claim it has no error code of its own, which would then be false. The comment at TooOldLM already warns that a new member needs its own case, so that is the right spot to say it needs one in both methods. For that status I keep the letters LM as they are in the wording, as the names offer nothing more precise.

Several comments stop being accurate once this exists. The header speaks of the one static method, the class summary mentions only error codes, and the default branch calls the reason lost. Each has to describe the pair of methods. The documentation of TranslateRuntimeStatus should also point at the description, since someone puzzled by HASP_GENERAL_ERROR will look there first.

A test should walk every HaspStatus member and check the two methods against each other: the description carries the fallback wording exactly when the translation is HASP_GENERAL_ERROR. That pins down the agreement between the switches, which is the part most likely to break later. Beyond that, it should check that SystemError's text contains both its name and its number, that an undefined value gives text without throwing, and that NoVlib and InvalidVlib are not swapped. Having HaspContainer expose the text to its own callers is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Converts a status from the Aladdin.HASP runtime (HaspStatus) into this library's own HaspError
  * enumeration, so that HaspContainer's Login, Logout, Update and GetC2V report a single error
- * type. The one static method is a switch from one member to one member, and it keeps no state.
+ * type. TranslateRuntimeStatus is a switch from one member to one member. DescribeRuntimeStatus
+ * gives a readable text for the same statuses, and names the runtime status when it has no error
+ * code of its own. Both methods are static and keep no state.
  * Any status without its own case falls through to HASP_GENERAL_ERROR. HaspContainer starts each
  * status at HaspStatus.SystemError before it calls the runtime, so a call that throws and is
  * caught also ends up as HASP_GENERAL_ERROR.
@@ -13,7 +15,7 @@
 	#region Haspd status to HaspApi status converter
 	#region ErrorTranslator -- Common class for translating error codes
     /// <summary>
-    /// Translates runtime status codes to HaspApi error codes
+    /// Translates runtime status codes to HaspApi error codes and to readable text
     /// </summary>
     public class ErrorTranslator
     {
@@ -23,6 +25,10 @@
         /// </summary>
         /// <param name="inStatus">The code to translate</param>
         /// <returns>a error number in the HaspApi error enumeration</returns>
+        /// <remarks>
+        /// Several status codes share HASP_GENERAL_ERROR. Use
+        /// <see cref="DescribeRuntimeStatus"/> to find out which one was reported.
+        /// </remarks>
         public static HaspError TranslateRuntimeStatus(HaspStatus inStatus)
         {
             // Every branch assigns this value, including default, so it is always set before the
@@ -111,7 +117,7 @@
                     break;
                 // The runtime's mixed-case TooOldLM maps to the all-caps HASP_TOO_OLD_LM. A new
                 // HaspStatus member needs its own case here, or it will show up as
-                // HASP_GENERAL_ERROR.
+                // HASP_GENERAL_ERROR. It needs a text in DescribeRuntimeStatus as well.
                 case HaspStatus.TooOldLM:
                     toreturn = HaspError.HASP_TOO_OLD_LM;
                     break;
@@ -138,6 +144,7 @@
                     break;
                 // These two cases are the only ones where the names differ: NoVlib maps to
                 // HASP_VENDORLIB_NOT_FOUND, and InvalidVlib maps to HASP_INVALID_VENDOR_LIB.
+                // The texts in DescribeRuntimeStatus follow the HaspError names.
                 case HaspStatus.NoVlib:
                     toreturn = HaspError.HASP_VENDORLIB_NOT_FOUND;
                     break;
@@ -154,8 +161,8 @@
                     toreturn = HaspError.HASP_INVALID_ADDRESS;
                     break;
                 // This covers HaspStatus.SystemError and any other status not listed above. The
-                // specific runtime reason is lost here, because all of them give
-                // HASP_GENERAL_ERROR (value 1).
+                // specific runtime reason is not in the result, because all of them give
+                // HASP_GENERAL_ERROR (value 1). DescribeRuntimeStatus still names the status.
                 default:
                     toreturn = HaspError.HASP_GENERAL_ERROR;
                     break;
@@ -165,6 +172,101 @@
             return (toreturn);
         }
         #endregion
+
+        #region DescribeRuntimeStatus -- Describe Runtime error code as readable text
+        /// <summary>
+        /// Describe a runtime status code in a short English sentence
+        /// </summary>
+        /// <param name="inStatus">The code to describe</param>
+        /// <returns>the text; for a status without its own HaspApi error code it holds the
+        /// runtime's name and number of the status</returns>
+        public static string DescribeRuntimeStatus(HaspStatus inStatus)
+        {
+            // Keep these cases in step with TranslateRuntimeStatus.
+            switch (inStatus)
+            {
+                case HaspStatus.StatusOk:
+                    return "The operation succeeded.";
+                case HaspStatus.HaspNotFound:
+                    return "The key was not found.";
+                case HaspStatus.TooManyOpenFeatures:
+                    return "Too many features are open.";
+                case HaspStatus.InvalidHandle:
+                    return "The handle is invalid.";
+                case HaspStatus.DriverTooOld:
+                    return "The driver is too old.";
+                case HaspStatus.DriverNotFound:
+                    return "The driver was not found.";
+                case HaspStatus.InvalidFormat:
+                    return "The format is invalid.";
+                case HaspStatus.InvalidUpdateObject:
+                    return "The update object is invalid.";
+                case HaspStatus.KeyIdNotFound:
+                    return "The key Id was not found.";
+                case HaspStatus.InvalidUpdateData:
+                    return "The update data is invalid.";
+                case HaspStatus.UpdateNotSupported:
+                    return "The update is not supported.";
+                case HaspStatus.InvalidUpdateCounter:
+                    return "The update counter is invalid.";
+                case HaspStatus.InvalidVendorCode:
+                    return "The vendor code is invalid.";
+                case HaspStatus.UpdateNoAckSpace:
+                    return "There is no space for the update acknowledgement.";
+                case HaspStatus.TerminalServiceDetected:
+                    return "A terminal service was detected.";
+                case HaspStatus.InvalidSignature:
+                    return "The signature is invalid.";
+                case HaspStatus.FeatureNotFound:
+                    return "The feature was not found.";
+                case HaspStatus.LocalCommErr:
+                    return "A local communication error occurred.";
+                case HaspStatus.UnknownVcode:
+                    return "The vendor code is unknown.";
+                case HaspStatus.InvalidXmlScope:
+                    return "The XML scope is invalid.";
+                case HaspStatus.TooManyKeys:
+                    return "There are too many keys.";
+                case HaspStatus.TooManyUsers:
+                    return "There are too many users.";
+                case HaspStatus.BrokenSession:
+                    return "The session is broken.";
+                case HaspStatus.RemoteCommErr:
+                    return "A remote communication error occurred.";
+                case HaspStatus.TooOldLM:
+                    return "The LM is too old.";
+                case HaspStatus.DeviceError:
+                    return "A device error occurred.";
+                case HaspStatus.TimeError:
+                    return "A time error occurred.";
+                case HaspStatus.UnknownAlgorithm:
+                    return "The algorithm is unknown.";
+                case HaspStatus.FeatureExpired:
+                    return "The feature has expired.";
+                case HaspStatus.HardwareModified:
+                    return "The hardware was modified.";
+                case HaspStatus.InvalidFeature:
+                    return "The feature is invalid.";
+                case HaspStatus.NotEnoughMemory:
+                    return "There is not enough memory.";
+                case HaspStatus.NoVlib:
+                    return "The vendor library was not found.";
+                case HaspStatus.InvalidVlib:
+                    return "The vendor library is invalid.";
+                case HaspStatus.NoApiDylib:
+                    return "The API dylib was not found.";
+                case HaspStatus.UpdateTooOld:
+                    return "The update is too old.";
+                case HaspStatus.InvalidAddress:
+                    return "The address is invalid.";
+                // A value the runtime enumeration does not define has no name, so its number
+                // then appears in both positions.
+                default:
+                    return "The runtime reported status " + inStatus.ToString("G") +
+                        " (" + inStatus.ToString("D") + "), which has no error code of its own.";
+            }
+        }
+        #endregion
     }
 	#endregion
 	#endregion
